When the stored data behind the DVD-RAM policy summary is not a boolean, reading the summary fails with a bare cast error. It does not say which policy, value or key is at fault, or what was found there, so an administrator or support engineer has nothing to go on. The failure should state all of that in its message. It should remain the same kind of exception, so that existing handling keeps working. Summaries for true, false and missing values must read exactly as they do now.

GetEnabledValue builds the one-line summary of this policy. It asks the context for the item at index 0, casts the result straight to a nullable bool, returns the not-configured text when that is null, and otherwise returns the boolean as text. The comment above the cast already admits the weak spot: anything other than a boxed bool or null throws InvalidCastException.

Throwing is defensible, because a value of the wrong type means the stored policy is damaged or was written by something else, and a guessed summary would hide that. The trouble is what the exception carries. A failed unboxing only produces the runtime's general wording about an invalid cast. It knows nothing of policies, registry keys or value names, although this class has all of them at hand at the moment of failure.

Take an integer 1 at index 0. Today the cast throws and the reader learns only that some cast was not valid. With the new lines the same input still throws InvalidCastException, but the message gives the policy title, the value name, the key name, the type System.Int32 and the data "1". Whoever reads that can go to the key and correct the entry. A string "true" behaves the same way: it fails today and still fails, now described as System.String holding "true".

I considered converting such data instead, treating 1 or "true" as a boolean. That would change what the policy reports, and it would do so only in the summary, while whatever else reads the three values would probably still see the odd type. Returning the not-configured text would be worse, since it would state something untrue about a value that does exist. A new placeholder text in the summary would need a localised resource, and it would turn an error into something easy to overlook. Keeping the failure and making it speak is the smallest honest step.

The exception type should not move. Code further up may catch InvalidCastException around summary reading; I have not established that, so it still has to be checked, but keeping the type makes the answer harmless. Only the message differs for a caller. I also prefer testing the type before casting over catching the cast failure and wrapping it. The check sits exactly where the decision is made, and it cannot accidentally relabel an InvalidCastException raised inside the context's own GetValue.

The message has to name the right value, and that depends on order. GetContext passes VALUE_NAME first, then VALUE_REQ_AUTH, then VALUE_READONLY, and the summary reads position 0. At present that link is only a literal zero. Once an error text claims that VALUE_NAME is at fault, a reordering would make it accuse the wrong entry, so I give the index a name and put a remark on GetContext saying that the two belong together. The arguments to BooleanPolicyContext themselves stay as they are.

Describing the data takes a little care. For most objects the invariant text form in quotes is enough, and the quotes make an empty string or stray spaces noticeable. Arrays are different: a byte array converted to text yields only its type name, which the message already states. For those I report the element count, so a three-byte array reads as three elements. Formatting is culture-invariant, so numbers look alike on every machine. The title may be translated, but the value and key names remain the stable part to search for.

The scope stays with the first value. The existing description says that only it decides the summary, and that a missing VALUE_NAME reads as not configured whatever the other two hold. If I also checked the authentication and read-only values here, a summary that works today would begin to fail because of data it never uses. Those two are therefore neither read nor mentioned in the error.

The ordinary results do not move. Null is still handled before any type check, so a missing value gives the not-configured text. A boxed false passes the check and comes out as "False", and true as "True", through the same ToString call with the same culture argument. A nullable bool needs no case of its own, because boxing turns it into either null or a plain bool.

A test should pin down both sides. With a context returning null, true and false, the summaries must match today's texts. With an integer, a string and a byte array at index 0, the call must throw InvalidCastException, and the message should contain the value name, the key name and the type found. One more case should put a non-boolean in the second or third position next to a valid first value and expect a normal summary, which guards against the check spreading.

@@ -4,6 +4,7 @@
  * GetContext, and GetEnabledValue reports only the first of them as the summary.
  * WritePolicyTemplate writes the same three names in the same order, each under its own label.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,19 @@
         /// two lists have to stay in step.
         /// </summary>
         private const string VALUE_READONLY = "mediaDVDRAMReadOnly";
+
+        /// <summary>
+        /// Position in the context of the value that decides the summary. GetContext lists
+        /// VALUE_NAME there, which is why the wrong-type message names VALUE_NAME.
+        /// </summary>
+        private const int SUMMARY_VALUE_INDEX = 0;
+
+        /// <summary>
+        /// Message for a summary value that is not a boolean. The arguments are the policy title,
+        /// the value name, the key name, the type found and a description of the data found.
+        /// </summary>
+        private const string WRONG_TYPE_MESSAGE =
+            "The summary of the policy \"{0}\" cannot be read: value \"{1}\" under key \"{2}\" should be a boolean, but it is of type {3} and holds {4}.";
 
         #endregion
 
@@ -84,6 +98,10 @@
         }
 
 
+        /// <summary>
+        /// The order gives each value its index. VALUE_NAME has to stay at SUMMARY_VALUE_INDEX, or
+        /// the summary and its error message speak of the wrong value.
+        /// </summary>
         protected override PolicyContext GetContext(RegistryKey regKey)
         {
             return new BooleanPolicyContext(regKey, VALUE_NAME, VALUE_REQ_AUTH, VALUE_READONLY);
@@ -95,17 +113,24 @@
         /// VALUE_READONLY true still reads "False", and a missing VALUE_NAME reads as not
         /// configured whatever the other two hold.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The first value is present but not a boolean. The message names the policy, the value,
+        /// its key and the data found.
+        /// </exception>
         protected override string GetEnabledValue(PolicyContext context)
         {
-            // The cast needs a boxed bool or null at index 0; any other type throws
-            // InvalidCastException.
-            bool? value = (bool?)context.GetValue(0);
+            object value = context.GetValue(SUMMARY_VALUE_INDEX);
             if (value == null)
             {
                 return Resources.POLICY_SETTING_NOT_CONFIGURED;
             }
 
-            return value.Value.ToString(CultureInfo.CurrentUICulture);
+            if (!(value is bool))
+            {
+                throw CreateWrongTypeException(value);
+            }
+
+            return ((bool)value).ToString(CultureInfo.CurrentUICulture);
         }
 
 
@@ -127,5 +152,35 @@
 
         #endregion
 
+        #region Errors
+
+        /// <summary>
+        /// Uses InvalidCastException, the type a plain cast of the value would throw, so handlers
+        /// for that type keep matching.
+        /// </summary>
+        private InvalidCastException CreateWrongTypeException(object value)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture, WRONG_TYPE_MESSAGE,
+                Title, VALUE_NAME, KeyName, value.GetType().FullName, DescribeData(value)));
+        }
+
+
+        /// <summary>
+        /// Gives the length of an array, whose text form would only repeat its type name, and the
+        /// quoted text of anything else.
+        /// </summary>
+        private static string DescribeData(object value)
+        {
+            Array array = value as Array;
+            if (array != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} element(s)", array.Length);
+            }
+
+            return "\"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\"";
+        }
+
+        #endregion
+
     }
 }
